The header of the export player window only half behaves like a title bar. Pressing it starts a window move and nothing else, so a double-click does not maximize or restore the window, and dragging the header while the window is maximized has no effect.

Operators expect both from any Windows application. A double-click on the header should switch between maximized and normal. Dragging the header of a maximized window should bring it back to its normal size under the pointer and carry on as a move. A plain click on a maximized window must leave it alone, and dragging a normal window should work as before.

Header_MouseLeftButtonDown does one thing today: it calls DragMove on every press, whatever the click count and whatever the window state. WPF's DragMove only moves a window whose state is Normal; on a maximized one it returns without doing anything. The handler also never reads ClickCount, so the second press of a double-click is just another attempt to move. That explains both gaps: the double-click is ignored, and a maximized window cannot be pulled off the top of the screen.

The double-click belongs directly in the press handler. When ClickCount is 2, I flip WindowState between Maximized and Normal, mark the event handled and return without calling DragMove. Marking it handled matters because the press bubbles, and a base class or parent that also reacts to double-clicks would otherwise flip the state straight back. I don't know that anything does so, but the cost is one assignment. The first press of the pair still goes down the single-click path, which is harmless: without pointer movement, a move of a normal window ends where it began.

Dragging from maximized needs more care. Restoring on the press itself would be the shortest route, but then a plain click on the header would shrink the window, and a double-click would restore on its first press and maximize again on its second. So the press only records its position, and the restore waits until the pointer has really travelled. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance for that, since they are the system's own definition of a drag. The stored point is nullable, and null means that no such press is pending.

I listen to the window's PreviewMouseMove, attached in the constructor next to the key handlers. The tunnelling event reaches the window before any child can mark the move handled, so a stale press is dropped on the next move over the window once the button is up. The same check drops it if the window has left the maximized state by some other means, for instance a keyboard command. Every new header press also starts by clearing the stored point, so the second press of a double-click that restores the window leaves nothing behind to trigger a drag.

Placement is where this could feel wrong. If I only set WindowState to Normal, the window would reappear at its old location, possibly far from the pointer. I keep the pointer at the same horizontal fraction of the header and the same distance from the top. RestoreBounds gives the normal width while the window is still maximized, so I read it before changing the state. PointToScreen returns device pixels whereas Left and Top are device-independent, so the point goes through TransformFromDevice; without that, the window would land in the wrong spot on a scaled display.

Take a maximized window 1920 units wide with a normal width of 1200, its client origin at the screen origin, 100 % scaling and drag distances of 4. A press at (480, 10) followed by a move to (480, 20) does nothing today. With the new handling, the vertical travel of 10 passes the threshold, a quarter of 1200 is 300, so Left becomes 180 and Top becomes 0, and DragMove takes over with the pointer still a quarter of the way across. A move to (482, 11) stays below both distances and the window remains maximized.

DragMove throws if the left button is not down, so the move handler checks LeftButton before it gets that far. I also clear the stored point before touching WindowState, because the restore can itself raise further mouse moves, and those must not start a second restore. A single press on a normal window reaches DragMove exactly as it does now.

Tests should pin down that a double-click toggles in both directions, that a click or a movement below the threshold leaves a maximized window maximized, and that a longer drag restores it with the pointer over the header. The last one deserves a manual check on a scaled display and on a second monitor, where coordinate mistakes would show first. It is also worth confirming that menus or buttons inside the header probably handle their own presses, so that double-clicking one of them does not toggle the window.

@@ -47,6 +47,11 @@
       private readonly SolidColorBrush _movingBrush;
       private readonly SolidColorBrush _transparentBrush;
 
+      /// <summary>
+      /// Where the header was pressed while the window was maximized; null when no such press is pending.
+      /// </summary>
+      private Point? _maximizedHeaderPress;
+
       private static IKeyboardShortcutManagerBase KeyboardShortcutManager =>
          ServiceLocator.Current.GetInstance<IKeyboardShortcutManagerBase>();
 
@@ -127,6 +132,42 @@
 
          this.KeyUp += this.HandleKeyUp;
          this.KeyDown += this.HandleKeyDown;
+         this.PreviewMouseMove += this.ExportPlayerWindow_PreviewMouseMove;
+      }
+
+      /// <summary>
+      /// Turns a drag that began on the header of the maximized window into a restore followed by a
+      /// normal window move.
+      /// </summary>
+      private void ExportPlayerWindow_PreviewMouseMove(object sender, MouseEventArgs e)
+      {
+         if (this._maximizedHeaderPress == null || e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+         {
+            this._maximizedHeaderPress = null;
+            return;
+         }
+
+         Point position = e.GetPosition(this);
+         Vector moved = position - this._maximizedHeaderPress.Value;
+         if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+         {
+            return;
+         }
+
+         // Cleared first, because restoring the window can raise further mouse moves.
+         this._maximizedHeaderPress = null;
+
+         // PointToScreen yields device pixels, while Left and Top are device-independent.
+         Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+         Point cursor = fromDevice.Transform(this.PointToScreen(position));
+         // Keep the pointer at the same fraction of the header once the window is narrower.
+         double cursorOffset = this.RestoreBounds.Width * position.X / this.ActualWidth;
+
+         this.WindowState = WindowState.Normal;
+         this.Left = cursor.X - cursorOffset;
+         this.Top = cursor.Y - position.Y;
+         this.DragMove();
       }
 
       private void ExportPlayerWindow_IsDraggingChanged(object sender, IsDraggingChangedEventArgs e)
@@ -224,6 +265,22 @@
 
       private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
+         this._maximizedHeaderPress = null;
+
+         if (e.ClickCount == 2)
+         {
+            this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            e.Handled = true;
+            return;
+         }
+
+         // DragMove ignores a maximized window; wait for a real drag before restoring it.
+         if (this.WindowState == WindowState.Maximized)
+         {
+            this._maximizedHeaderPress = e.GetPosition(this);
+            return;
+         }
+
          this.DragMove();
       }
 
